The three checks that decide whether an element's geometry suits a family, a graphic style or a material are hard to read. Each one counts the whole geometry separately for every accepted kind, compares each count with zero, and then turns a result that is already a boolean into true or false. The only thing that really differs, which kinds are accepted, gets lost in repeated code. Please make each check state its accepted kinds plainly, and stop it walking geometry it no longer needs. The answers, the public method names and the treatment of nested geometry must stay as they are.

The three checks ask one simple question: does the element have at least one top-level object of an accepted kind? The code asks it in a roundabout way. IsValidGeometryForFamily fetches the geometry, counts the solids and compares with zero, then does the same for meshes and for curves. It joins the three comparisons with ||, and finally passes the result through ? true : false, although the joined expression is already a bool. IsValidGeometryForGraphicStyle and IsValidGeometyForMaterial repeat the pattern with two kinds each.

Two things are wrong with that. The first is legibility: the only real difference between the methods is the set of accepted types, and it is spread over several lines of layout that look almost the same in all three. Someone comparing the material rule with the graphic style rule has to pick Solid against Curve out of the noise. The second is that Count has to go through every object before it can answer, even though the first match settles the matter. When the first kinds are absent, the same geometry is walked again for each remaining kind.

The LINQ operator that says what is meant here is Any, with one predicate naming all the accepted kinds. System.Linq is already in use, since Count comes from there, so no new import is needed. I could simply swap each Count comparison for an Any call and keep the || chain, but that still walks the geometry once per kind when nothing matches and still hides the type list. A single predicate such as x is Mesh || x is Curve reads like the rule itself.

Once the condition is a single predicate, what is left in each method is the same fetch with new Options() followed by the same query. I put that in one private static helper, HasTopLevelGeometry, which takes the element and the predicate. Passing an array of Type values would be the other option, but it would need a comparison by runtime type or IsInstanceOfType. Curve is a base class whose concrete lines and arcs must match, so the is operator is the safer and plainer test. The predicate is a Func<GeometryObject, bool>, because that is the item type of GeometryElement.

Take an element whose top-level geometry is a curve, then a solid, then a mesh. Today the family check counts solids over all three objects, gets 1 and returns true. With the new lines it stops at the curve and returns true. The material check today also gets a solid count of 1; the new one rejects the curve, accepts the solid and returns true without reaching the mesh. Now take an element with one curve only. The present family check gets 0, 0 and 1 and returns true, while the material check gets 0 and 0 and returns false. The new lines give the same true and false, each in a single pass.

The edge cases keep their outcome. Empty geometry gives false in all three, because Any over nothing is false just as a count of 0 is not above zero. If get_Geometry returns null, Count throws ArgumentNullException today and Any throws the same, so I am not slipping in a different answer for elements without geometry. A GeometryInstance matches none of the accepted types and is still not expanded. A Solid is accepted by type alone, whatever its volume, exactly as now.

The documentation has to follow the code. The remarks about default Options and about instances not being expanded sit on the family check, yet they hold for all three, so they belong on the helper. The family summary then only needs to name its accepted kinds. The summaries of the other two remain correct as written. The public names, including the spelling of IsValidGeometyForMaterial, and their signatures stay put, because other code probably calls them.

A test should pin the acceptance table: solid only, mesh only, curve only, instance only and empty geometry against each of the three methods. Solid only must be true, false, true for family, graphic style and material; curve only must be true, true, false; mesh only must be true everywhere; instance only and empty must be false everywhere. A mixed list with the accepted object last is also worth having, since it shows that the query goes past objects it rejects. These cases probably need a running Revit session, because the geometry comes from a real element.

@@ -30,20 +30,12 @@
 
 
         /// <summary>
-        /// Reads the element's geometry with default Options and returns true when at least one
-        /// top-level object is a Solid, a Mesh or a Curve. GeometryInstance entries are not
-        /// expanded, so geometry nested inside an instance does not count.
+        /// Returns true when at least one top-level object of the element's geometry is a Solid,
+        /// a Mesh or a Curve.
         /// </summary>
         public bool IsValidGeometryForFamily(Element el)
         {
-            GeometryElement geometryElement = el.get_Geometry(new Options());
-            return geometryElement.Count(x => x is Solid) > 0
-                        ||
-                geometryElement.Count(x => x is Mesh) > 0
-                        ||
-                geometryElement.Count(x => x is Curve) > 0
-                        ? true
-                        : false;
+            return HasTopLevelGeometry(el, x => x is Solid || x is Mesh || x is Curve);
         }
         /// <summary>
         /// Same test as the family check, but a Solid alone is not enough: only a Mesh or a Curve
@@ -51,12 +43,7 @@
         /// </summary>
         public bool IsValidGeometryForGraphicStyle(Element el)
         {
-            GeometryElement geometryElement = el.get_Geometry(new Options());
-            return geometryElement.Count(x => x is Mesh) > 0
-                        ||
-                geometryElement.Count(x => x is Curve) > 0
-                        ? true
-                        : false;
+            return HasTopLevelGeometry(el, x => x is Mesh || x is Curve);
         }
 
         /// <summary>
@@ -65,12 +52,18 @@
         /// </summary>
         public bool IsValidGeometyForMaterial(Element el)
         {
+            return HasTopLevelGeometry(el, x => x is Solid || x is Mesh);
+        }
+
+        /// <summary>
+        /// Reads the element's geometry with default Options and returns true as soon as one
+        /// top-level object satisfies the predicate. GeometryInstance entries are not expanded,
+        /// so geometry nested inside an instance does not count.
+        /// </summary>
+        private static bool HasTopLevelGeometry(Element el, Func<GeometryObject, bool> isAccepted)
+        {
             GeometryElement geometryElement = el.get_Geometry(new Options());
-            return geometryElement.Count(x => x is Solid) > 0
-                        ||
-                geometryElement.Count(x => x is Mesh) > 0
-                        ? true
-                        : false;
+            return geometryElement.Any(isAccepted);
         }
         #endregion
         /// <summary>
